The stat list shows only one half of a player. A pitcher's entry gives throwing stats and never hitting power, hitting tech or speed, and everyone else's entry hides the throwing stats. Someone comparing players cannot see the other half at all, although the player's data already holds it.

Let a screen flip a displayed player between the two sets of stats and back, for current, scaled and master-record values alike. Defense stays in its slot. Each newly shown player must still open on the set that matches their position, so existing screens look as they do now.

Each of the three UpdateUI overloads asks whether the player is a pitcher and then fills slots 0 to 2 from one branch of an if/else. The pitcher branch writes throw power, throw tech and change ball; the other writes hit power, hit tech and speed. Slot 3 gets defense either way. Whatever the untaken branch would have written is dropped, so half of the player never reaches the screen.

The data is not the obstacle. The same MemberDataWithMst object supplies both PThrowPower and PHitPower, and the master record supplies both ThrowPowerMin and HitPowerMin. The scaled overload goes further and computes hitTech, throwTech and the rest for both halves before it picks three of them. What is missing is a way to ask the list for the other three once a player is up.

One option is an extra argument on each overload that forces a set. It would work, but every screen wanting a flip would then have to hold on to the player, the factor if there is one, and which set is currently showing, only to call UpdateUI again. The list already receives all of that, so it is the natural place to remember it. A public method without arguments is also easy to attach to a button in a Unity scene.

So I let each overload hand both sets of values to the component, and then show the set that matches the position. A new SwitchStats method shows whichever set is not up at the moment. UpdateUI keeps its three signatures, which matters because the order screen's member detail and the sugoroku member dialog both call it with a single argument and have to go on compiling.

For each set I keep two arrays, the plain values and the values after scaling. The scaled overload passes both numbers to UpdateParam today, so the slot can tell a changed stat from an unchanged one. If I kept only the final number, a flip would lose that distinction. The unscaled overloads pass the same array for both roles, which is safe because nothing writes into the arrays after they are built.

That means unscaled stats now go through the four-argument UpdateParam with equal values, where they used to go through the three-argument one. The result is the same only if the four-argument helper treats an equal pair as a plain, unchanged value. It probably does, since a factor that leaves a stat unchanged already gives it such a pair, but I want to confirm that before relying on it. Defense keeps the call it has in each overload.

Take a pitcher with PThrowPower 57 and PHitPower 31, shown with a factor of 1.1. Today slot 0 receives THROW_POWER with 57 and 62, and the hit power, floored to 34, is computed and never used. With the new lines the first display is the same: THROW_POWER with 57 and 62. After one SwitchStats call slot 0 receives HIT_POWER with 31 and 34, and a second call brings back THROW_POWER with 57 and 62.

For an unscaled fielder with PHitPower 40 and PThrowPower 12, slot 0 gets HIT_POWER with 40 today and 12 goes nowhere. Afterwards it still opens on HIT_POWER with 40, and a switch shows THROW_POWER with 12. The order of the slots is unchanged too: the loop fills 0, 1 and 2 in turn, and the overload then writes slot 3.

Every UpdateUI call ends up in ShowStats with that player's own isPitcher, so a switch made on one player does not carry over to the next. I prefer that to a sticky choice, because a screen that reuses the list would otherwise open a fielder on throwing stats just because the previous player had been flipped. The overloads also keep their own position source, TopPosition in one and DefPosition in the scaled one; making those agree is a separate question.

SwitchStats can be called before any player has been given, for example from a button that is active too early. There is nothing to show then, so it does nothing. I test the throwing array for null to detect this, which is enough because StoreStats assigns all four arrays together. The values are a snapshot: if the member's stats change while the list is up, a switch shows the numbers from the last UpdateUI, consistent with the defense slot, which is not rewritten either.

Two small costs come with this. Each UpdateUI allocates a few three-element arrays, which is fine for something that happens when a player is displayed. The unscaled overloads now also read the three stats they used to skip. Those look like plain reads, and the scaled overload already makes them for member data, so I expect no side effect, though whether a fielder's throwing numbers mean much to a player of the game is for whoever adds the button to judge. The header comment and the remark about scaling the three stats not shown need new wording, since those stats can now appear.

A test should pin down the opening set for a pitcher and a fielder through each overload, then one switch and two switches, checking both the types and the values in slots 0 to 2 and that slot 3 stays put. It should cover a scaled player whose hidden stats change with the factor, so that the scaled numbers are seen to survive the flip. Two more cases are worth having: a switch followed by UpdateUI with another player, which must open on that player's own set, and a switch on a fresh component, which must leave the slots alone.

@@ -1,6 +1,8 @@
 /*
  * Fills four ParamUI slots with a player's stats. Slots 0 to 2 show throwing stats for pitchers
  * and hitting power, hitting tech and speed for everyone else, and slot 3 always shows defense.
+ * That is the set shown first; SwitchStats flips slots 0 to 2 to the other set of the same player
+ * and back.
  * The overloads take a member's current stats, a master record's minimum stats, or current stats
  * scaled by a factor, and all of them feed the UpdateParam helpers.
  */
@@ -15,24 +17,28 @@
         [SerializeField]
         private ParamUI[] mParamUI = new ParamUI[4];
 
+        // Stat types of slots 0 to 2 for each set, in slot order.
+        private static readonly PARAM_TYPE[] ThrowTypes = { PARAM_TYPE.THROW_POWER, PARAM_TYPE.THROW_TECH, PARAM_TYPE.THROW_CHANGE_BALL };
+        private static readonly PARAM_TYPE[] HitTypes = { PARAM_TYPE.HIT_POWER, PARAM_TYPE.HIT_TECH, PARAM_TYPE.SPEED };
+
+        // Both sets of the player last given to UpdateUI, in the same slot order. The after values
+        // are the scaled ones, or the plain ones again when no factor was given.
+        private int[] mThrowValues;
+        private int[] mThrowAfterValues;
+        private int[] mHitValues;
+        private int[] mHitAfterValues;
+        private bool mIsShowingThrow;
+
         public void UpdateUI(Users.MemberDataWithMst data)
         {
             // This overload decides whether the player is a pitcher by TopPosition; the scaled
             // overload below uses DefPosition.
             var isPitcher = data.TopPosition.IsPitcher();
 
-            if(isPitcher)
-            {
-                this.UpdateParam(0, PARAM_TYPE.THROW_POWER, data.PThrowPower);
-                this.UpdateParam(1, PARAM_TYPE.THROW_TECH, data.PThrowTech);
-                this.UpdateParam(2, PARAM_TYPE.THROW_CHANGE_BALL, data.PThrowChangeBall);
-            }
-            else
-            {
-                this.UpdateParam(0, PARAM_TYPE.HIT_POWER, data.PHitPower);
-                this.UpdateParam(1, PARAM_TYPE.HIT_TECH, data.PHitTech);
-                this.UpdateParam(2, PARAM_TYPE.SPEED, data.PSpeed);
-            }
+            var throwValues = new int[] { data.PThrowPower, data.PThrowTech, data.PThrowChangeBall };
+            var hitValues = new int[] { data.PHitPower, data.PHitTech, data.PSpeed };
+            this.StoreStats(throwValues, throwValues, hitValues, hitValues);
+            this.ShowStats(isPitcher);
             this.UpdateParam(3, PARAM_TYPE.DEFENSE, data.PDefence);
         }
 
@@ -41,24 +47,16 @@
             // Only the Min fields of the master record are shown.
             var isPitcher = mst.Position.IsPitcher();
 
-            if (isPitcher)
-            {
-                this.UpdateParam(0, PARAM_TYPE.THROW_POWER, mst.ThrowPowerMin);
-                this.UpdateParam(1, PARAM_TYPE.THROW_TECH, mst.ThrowTechMin);
-                this.UpdateParam(2, PARAM_TYPE.THROW_CHANGE_BALL, mst.ThrowChangeBallMin);
-            }
-            else
-            {
-                this.UpdateParam(0, PARAM_TYPE.HIT_POWER, mst.HitPowerMin);
-                this.UpdateParam(1, PARAM_TYPE.HIT_TECH, mst.HitTechMin);
-                this.UpdateParam(2, PARAM_TYPE.SPEED, mst.SpeedMin);
-            }
+            var throwValues = new int[] { mst.ThrowPowerMin, mst.ThrowTechMin, mst.ThrowChangeBallMin };
+            var hitValues = new int[] { mst.HitPowerMin, mst.HitTechMin, mst.SpeedMin };
+            this.StoreStats(throwValues, throwValues, hitValues, hitValues);
+            this.ShowStats(isPitcher);
             this.UpdateParam(3, PARAM_TYPE.DEFENSE, mst.DefenseMin);
         }
 
         public void UpdateUI(Users.MemberDataWithMst data, float paramCollection)
         {
-            // Every stat is scaled and floored, even the three not shown for this position. For
+            // Every stat is scaled and floored, since SwitchStats can show either set. For
             // example, 57 with factor 1.1 gives 62.7, shown as 62, and 57 with 0.95 gives 54.15,
             // shown as 54.
             var hitTech = Mathf.FloorToInt(data.PHitTech * paramCollection);
@@ -71,19 +69,42 @@
 
             var isPitcher = data.DefPosition.IsPitcher();
 
-            if (isPitcher)
+            this.StoreStats(
+                new int[] { data.PThrowPower, data.PThrowTech, data.PThrowChangeBall },
+                new int[] { throwPower, throwTech, throwChangeBall },
+                new int[] { data.PHitPower, data.PHitTech, data.PSpeed },
+                new int[] { hitPower, hitTech, speed });
+            this.ShowStats(isPitcher);
+            this.UpdateParam(3, PARAM_TYPE.DEFENSE, data.PDefence, defence);
+        }
+
+        public void SwitchStats()
+        {
+            // Before the first UpdateUI there is no player to switch.
+            if (this.mThrowValues != null)
             {
-                this.UpdateParam(0, PARAM_TYPE.THROW_POWER, data.PThrowPower, throwPower);
-                this.UpdateParam(1, PARAM_TYPE.THROW_TECH, data.PThrowTech, throwTech);
-                this.UpdateParam(2, PARAM_TYPE.THROW_CHANGE_BALL, data.PThrowChangeBall, throwChangeBall);
+                this.ShowStats(!this.mIsShowingThrow);
             }
-            else
+        }
+
+        void StoreStats(int[] throwValues, int[] throwAfterValues, int[] hitValues, int[] hitAfterValues)
+        {
+            this.mThrowValues = throwValues;
+            this.mThrowAfterValues = throwAfterValues;
+            this.mHitValues = hitValues;
+            this.mHitAfterValues = hitAfterValues;
+        }
+
+        void ShowStats(bool isThrow)
+        {
+            this.mIsShowingThrow = isThrow;
+            var types = isThrow ? ThrowTypes : HitTypes;
+            var values = isThrow ? this.mThrowValues : this.mHitValues;
+            var afterValues = isThrow ? this.mThrowAfterValues : this.mHitAfterValues;
+            for (var i = 0; i < types.Length; i++)
             {
-                this.UpdateParam(0, PARAM_TYPE.HIT_POWER, data.PHitPower, hitPower);
-                this.UpdateParam(1, PARAM_TYPE.HIT_TECH, data.PHitTech, hitTech);
-                this.UpdateParam(2, PARAM_TYPE.SPEED, data.PSpeed, speed);
+                this.UpdateParam(i, types[i], values[i], afterValues[i]);
             }
-            this.UpdateParam(3, PARAM_TYPE.DEFENSE, data.PDefence, defence);
         }
 
         void UpdateParam(int index, PARAM_TYPE type, int value)
